When a distributed batch contains a document that no handler recognises, it is skipped without a trace. The caller cannot tell that anything was left out. The result should say which entries in the batch were passed over, so they can be looked at or processed another way.

Today each DistribuicaoNSU entry is decoded, unzipped and parsed, and then given to the factory. When funcGetClassAsync returns null, the loop simply continues. Nothing is added to varclsReturnFunc for that entry. A batch of three entries where the second is unknown gives back only the values from entries one and three. That looks the same as a batch that held just two documents. The loss is silent, even though the batch as a whole reports success.

I want to record a value for every skipped entry instead. The result already carries values through AddValue and clsValue, as the ProcType value shows, so a value named NotRecognized fits without any new type. I rule out an error message, because that would set HasError and end the batch. Today unknown entries deliberately do not stop the entries after them. A plain count is also weaker than the entry's position, because the position lets the caller find the exact element in the source file.

To get the position, I keep a counter before the foreach and increment it as the first step of each pass, counting from 1. The count includes entries whose decoded ArquivoXml is empty, so the number always matches the element's place in the DistribuicaoNSU list. This holds even if some entries are skipped for being empty. In the three-entry example, the new result holds entry one's values, then NotRecognized with value 2, then entry three's values, in the order they were met. If entries two and three are both unknown, it holds NotRecognized 2 and NotRecognized 3.

One edge case stays as it is. If a later save fails, only that save's result is returned, so NotRecognized values gathered earlier are dropped along with the other merged values. The existing comment about that still holds. The comment above the null check needs updating to mention the new value. A test should feed a batch with an unknown document in the middle. It should check that the returned values contain NotRecognized with that entry's position, and that the entries around it are still saved.

@@ -46,8 +46,14 @@
 
 				if (varclsReturnFunc.HasError) return varclsReturnFunc;
 
+				// Position of the current entry in the batch, counted from 1, so entries that no
+				// handler recognises can be reported back to the caller.
+				int varEntryPos = 0;
+
 				foreach (XmlElement xmlDistribuicaoNSU in varDistribuicaoList)
 				{
+					varEntryPos++;
+
 					// Entries whose decoded content comes back empty are skipped.
 					var varXmlStr = _clsXmlHelper.Get(xmlDistribuicaoNSU, "DistribuicaoNSU", "ArquivoXml", clsXmlHelper.enReturn.Base64Decode);
 					
@@ -57,12 +63,14 @@
 
 						XmlDocument varXmlDocument = clsXmlHandler.funcGetStr(varXmlText);
 
-						// A document no handler recognises is passed over; the entries after it
-						// are still saved.
+						// A document no handler recognises is passed over and its position in the
+						// batch is reported as a NotRecognized value; the entries after it are
+						// still saved.
 						intXmlObject varclsXmlObj = await varclsFactory.funcGetClassAsync(_clsConfig, varXmlDocument, _Reload);
 
 						if (varclsXmlObj == null)
 						{
+							varclsReturnFunc.AddValue(new clsValue("NotRecognized", varEntryPos));
 							continue;
 						}
 
